Filling a candidate-commander entry creates more garbage than it needs to. The bio is rebuilt as a whole new string for the name, for the location and for every trait, and all but the last are thrown away. Each entry also takes part in Unity's per-frame update although it has nothing to do there. The panel refreshes several entries in one go, so the waste adds up. Make refreshing an entry cheaper and let idle entries cost nothing per frame. The displayed bio must stay exactly the same: wording, colours, order and line breaks.

SetButton assembles the bio in a local string called text. It starts with the orange name, adds the location, then appends one piece per trait flag that is set on the commander. Every one of those steps is a concatenation assigned back to text, so each allocates a new string holding everything written so far plus the new piece. Only the last one reaches commanderBio.text; the earlier ones are garbage at once. A commander with no traits costs two strings here, and one with all eight costs ten, each longer than the one before.

This matters because of how the entry is used. ArmyDetailPanel assigns a commander to each of Officer1 to Officer6 and then calls SetButton on all six in a row, so one refresh multiplies the waste by six. That probably happens whenever the player moves through the candidate list, which is a moment when a collector pause would be felt. The cost is modest for a single entry, but it is avoidable.

The second cost is the empty Update method. Unity calls Update every frame on each active, enabled component that declares it, crossing from the engine into managed code even when the body is empty. Here the body is empty, so every visible entry pays for nothing on every frame. Not declaring the method stops that call while the component stays enabled. The method is private, so no other class can call it directly; a lookup by name is very unlikely, though a quick search for one is worth doing.

For the bio I use a StringBuilder that is kept between calls. Collecting the pieces in a list and joining them would still create a string per trait, and a builder created inside SetButton would allocate its buffer on each refresh. A single static builder serves all entries, because SetButton touches Unity objects and so has to run on the main thread, and each call finishes its bio before the next begins. I reset its Length to zero at the start rather than at the end, so that if a lookup throws halfway through, the next entry still starts clean.

Take a commander whose name, location, stratege label and ambitieux label each come back from I18n.DisplayText as a single character, with only those two traits set. The present lines produce strings of 32, 35, 38 and 60 characters, which is 165 characters written to keep 60. The new lines append the same 60 characters to the builder and create one 60-character string in ToString. The localized labels cost whatever they cost today, since DisplayText is still called once for each piece, in the same order and with the same arguments.

The trait lines come in two shapes: five plain ones and three wrapped in a red colour tag. Writing out chained Append calls eight times would be noisy and would make a missing newline easy to overlook, so I put each shape in a small private helper that takes the localization key. The conditions stay in SetButton in their current order, so the comment describing the bio layout remains true. The helpers are static and allocate nothing themselves.

A few edges need care. A null result from DisplayText adds nothing under concatenation, and Append treats a null string the same way. An entry reused for a commander with a shorter bio must not show the tail of the previous one, which the reset guarantees. I still assign commanderBio.text from a real string instead of handing the builder to the label, because that keeps the text property reading back exactly what it does now. The builder begins with room for 256 characters and keeps any larger buffer it grows into, so later refreshes rarely need to grow it.

A test should fill an entry for a commander with no traits, one with every trait and one mixing plain and red traits, and compare commanderBio.text with the full expected string, including the trailing newline. It should also fill the same entry first with a long bio and then with a short one, and fill two entries back to back, to prove that nothing leaks through the shared builder.

@@ -5,6 +5,7 @@
  * ArmyDetailPanel.manager.ListSelectedCommanders, highlights this entry, stores commander as
  * selectedNewOfficer and shows the validate button.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,10 @@
 
 	public GameObject WholeObject;
 
+	// Shared by all entries: SetButton runs on the main thread and finishes one bio before the
+	// next one starts, so a single buffer is enough.
+	private static readonly StringBuilder bioBuilder = new StringBuilder(256);
+
 	private void Start()
 	{
 		CommanderBtn.onClick.AddListener(Pick);
@@ -53,41 +58,42 @@
 			// The bio opens with the bold orange name, then the location name, each followed by a
 			// blank line. One line starting with "*" follows for each trait, with opportunistic,
 			// ambitious and part-timer traits shown in red.
-			string text = "<b><color=orange>" + I18n.DisplayText(commander.nom, true) + "</color></b>\n\n";
-			text = text + I18n.DisplayText(commander.Localisation.nom, true) + "\n\n";
+			bioBuilder.Length = 0;
+			bioBuilder.Append("<b><color=orange>").Append(I18n.DisplayText(commander.nom, true)).Append("</color></b>\n\n");
+			bioBuilder.Append(I18n.DisplayText(commander.Localisation.nom, true)).Append("\n\n");
 			if (commander.stratege)
 			{
-				text = text + "*" + I18n.DisplayText("stratege", true) + "\n";
+				AppendTrait("stratege");
 			}
 			if (commander.charismatique)
 			{
-				text = text + "*" + I18n.DisplayText("charismatique", true) + "\n";
+				AppendTrait("charismatique");
 			}
 			if (commander.sangFroid)
 			{
-				text = text + "*" + I18n.DisplayText("sangfroid", true) + "\n";
+				AppendTrait("sangfroid");
 			}
 			if (commander.endurant)
 			{
-				text = text + "*" + I18n.DisplayText("endurant", true) + "\n";
+				AppendTrait("endurant");
 			}
 			if (commander.fourbe)
 			{
-				text = text + "*" + I18n.DisplayText("fourbe", true) + "\n";
+				AppendTrait("fourbe");
 			}
 			if (commander.opportunistic)
 			{
-				text = text + "*<color=red>" + I18n.DisplayText("opportunistic", true) + "</color>\n";
+				AppendRedTrait("opportunistic");
 			}
 			if (commander.ambitious)
 			{
-				text = text + "*<color=red>" + I18n.DisplayText("ambitieux", true) + "</color>\n";
+				AppendRedTrait("ambitieux");
 			}
 			if (commander.partimer)
 			{
-				text = text + "*<color=red>" + I18n.DisplayText("partimer", true) + "</color>\n";
+				AppendRedTrait("partimer");
 			}
-			commanderBio.text = text;
+			commanderBio.text = bioBuilder.ToString();
 			// Each role icon is switched explicitly on or off, so an entry reused for another
 			// commander does not keep the previous commander's icons.
 			if (commander.generalissimo)
@@ -143,7 +149,13 @@
 		ArmyDetailPanel.manager.validateOfficerBtn.gameObject.SetActive(value: true);
 	}
 
-	private void Update()
+	private static void AppendTrait(string key)
 	{
+		bioBuilder.Append("*").Append(I18n.DisplayText(key, true)).Append("\n");
+	}
+
+	private static void AppendRedTrait(string key)
+	{
+		bioBuilder.Append("*<color=red>").Append(I18n.DisplayText(key, true)).Append("</color>\n");
 	}
 }
